A wand or scroll that casts a cast-class-2 spell gets the wrong range. The engine says such spells always cast at level 12, whether from memory or from an item, and their duration follows that rule. Their range does not: when an item is in use, the range is always worked out as if the caster were level 6. So the same spell reaches less far from an item than its level and duration say it should. Range should follow the same caster level as the rest of the spell, with nothing changed for the other cast classes.

The engine has two separate places that decide what "casting from an item" means. `CasterLevel` works out the level the current caster casts a spell at. Cast class 0 reads the cleric level and class 1 the mage level. Class 2 is always 12, and its comment says so "with or without an item". After the switch comes `if (UsingItem && Table[spell].CastClass != 2) { level = 6; }`. So an item forces level 6 on every class except 2, and a class 2 spell stays at 12.

`Range` does not ask `CasterLevel` when an item is in use. It branches on `UsingItem` itself. For an item it computes `info.RangeVar * 6 + info.RangeFixed`. Otherwise it computes `info.RangeFixed + info.RangeVar * CasterLevel(spell)`. The item branch hard-codes 6 and has no class-2 exception. A class 2 spell cast from a wand therefore gets a level-12 duration, because `Duration`'s default case goes through `CasterLevel`, but a level-6 range. The two answers come from the same engine about the same cast, and they disagree.

The rest of the engine sides with `CasterLevel`. The duration default uses it. The effect code passes `CasterLevel(spell)` as the level of an added effect. The casting code elsewhere takes its level from `CasterLevel` when no explicit strength is given. `Range` is the one place that re-derives the item rule by itself, and it gets the class-2 case wrong. The `UsingItem` doc comment adds to the confusion. It says the caster level and range "use a fixed level", which is only true for classes other than 2.

The cause is duplication. The literal 6 for an item's level appears twice, and the class-2 exception was written into only one of them. The cure is to have one source of truth. `Range` should compute its level through `CasterLevel(spell)` in every case, and the item level should be a single named value that `CasterLevel` uses.

One alternative is to keep the branch in `Range` and copy the class-2 check into it, so that an item gives `RangeVar * (class 2 ? 12 : 6) + RangeFixed`. That fixes today's symptom. It also keeps two copies of the same rule, which is how the bug arose. If the item level or the exception ever changes again, the two copies can drift apart once more. Sending everything through `CasterLevel` removes the second copy altogether.

I want to be sure the collapse changes nothing except class 2. Take a spell of class 0 or 1 cast from an item. `CasterLevel` sets `level` from the character, or to 0 when nobody is acting. The `UsingItem` check then overwrites it with 6. A class outside 0 to 2 falls to `default: level = 0`, and the same check overwrites it with 6. So for every class but 2, `CasterLevel` returns exactly 6 while an item is in use. That matches the constant in the old branch, so `RangeFixed + RangeVar * CasterLevel(spell)` gives the same value the old item branch did. Without an item, the new expression is the old non-item expression, character for character.

The arithmetic also stays the same. The old item branch cast `info.RangeVar * 6 + info.RangeFixed` to byte, and the non-item branch cast its sum to byte as well. The single expression still ends in a `(byte)` cast, so a sum past 255 wraps exactly as before. The rules that follow are untouched: range 0 on an area spell becomes 1, and 255 becomes 1. The comment that says "The sum wraps past 255" stays true.

Here is an example. Take a class 0 spell with RangeFixed 2 and RangeVar 1. A level 5 caster without an item gets 2 + 1 × 5 = 7 today and under the new lines. From a wand it gets 1 × 6 + 2 = 8 today, and 2 + 1 × 6 = 8 under the new lines, because `CasterLevel` returns 6. Now give the same table values to a class 2 spell. Without an item it is 2 + 1 × 12 = 14 both times. From a wand it is 8 today and 14 under the new lines. That matches the level-12 duration and effect level the same cast already gets.

An edge case is a class 2 spell with RangeVar 0. Its range is RangeFixed whatever the level, so nothing moves. A class 2 spell with a large RangeVar could now wrap where it did not before. For example, RangeVar 20 and RangeFixed 20 from an item give 140 today and 260 under the new lines, which wraps to 4. That is exactly what the same spell already gives when cast from memory, so it is consistent with the engine's stated wrap behaviour, not a new oddity. The wrap itself is a separate question, and I leave it alone.

There is one more subtle point about `Range` calling `CasterLevel` when an item is in use. `CasterLevel` reads `Current`, which may be null. For classes 0 and 1 it handles null by picking 0, and the item override then replaces that with 6. For class 2 it never reads the character at all. So no null dereference can appear on the new path, and item casts with nobody acting give the same numbers as before, apart from class 2.

`Range` also depends on `CasterLevel` rolling no dice and having no side effects. It only reads the table, the current character and `UsingItem`. Calling it in the item case therefore uses up no random draws and changes no state. Duration, by contrast, rolls dice for some spells, but `Range` does not touch `Duration`.

For the level itself, I want one named private constant for the item level, used in `CasterLevel` where the bare 6 stands today. It is private, so no caller's names change. The `CasterLevel` summary currently says "an item casts at level 6", which now leaves out the class-2 exception the body has always had, so I correct it. I also rewrite the `UsingItem` doc to say that the level drops to the item level except for cast class 2, and that range and duration follow from that level. The comment in `Range` gets the class-2 figure beside the existing example.

Callers see one difference only: the range of a cast class 2 spell while `UsingItem` is true. The camp casting path reads `Spells.UsingItem` and removes the spell only when it is false. The combat chooser hooks events and callbacks. Neither relies on the old item range. The public signatures of `Range`, `CasterLevel` and `UsingItem` stay as they are.

A test should build a table entry for each cast class with RangeFixed 2 and RangeVar 1, and check `Range` with `UsingItem` set. Classes 0 and 1 should give 8, and also give 8 when no creature is acting. Class 2 should give 14, equal to its range with `UsingItem` clear. A second case should pin a wrapping sum, such as RangeVar 20 and RangeFixed 20 on class 0 from an item, which should still give 140. The same test should confirm that `CasterLevel` still returns 6 and 12 for those classes.

@@ -50,10 +50,14 @@
     public EffectHandlers Effects { get; }
 
     /// <summary>
-    /// True while a wand or scroll casts: the caster level and range use a
-    /// fixed level, and the spell is not taken out of the caster's memory.
+    /// True while a wand or scroll casts: the caster level drops to a fixed
+    /// item level (cast class 2 keeps its 12), range and duration follow that
+    /// level, and the spell is not taken out of the caster's memory.
     /// </summary>
     public bool UsingItem { get; set; }
+
+    /// <summary>The level a wand or scroll casts at, for every cast class but 2.</summary>
+    private const byte ItemCasterLevel = 6;
 
     /// <summary>The square the spell is aimed at.</summary>
     public (int X, int Y) Aim { get; set; }
@@ -114,7 +118,10 @@
         }
     }
 
-    /// <summary>The level the current caster casts a spell at; an item casts at level 6.</summary>
+    /// <summary>
+    /// The level the current caster casts a spell at; an item casts at level 6, except a cast
+    /// class 2 spell, which stays at 12.
+    /// </summary>
     public byte CasterLevel(int spell)
     {
         var cur = Current;
@@ -127,18 +134,17 @@
             case 2: level = 12; break;
             default: level = 0; break;
         }
-        if (UsingItem && Table[spell].CastClass != 2) { level = 6; }
+        if (UsingItem && Table[spell].CastClass != 2) { level = ItemCasterLevel; }
         return level;
     }
 
     public byte Range(int spell)
     {
         var info = Table[spell];
-        // Example: RangeFixed 2 and RangeVar 1 give 7 at caster level 5, and 8 from an item (1 × 6
-        // + 2). The sum wraps past 255.
-        byte range = UsingItem
-            ? (byte)(info.RangeVar * 6 + info.RangeFixed)
-            : (byte)(info.RangeFixed + info.RangeVar * CasterLevel(spell));
+        // The level comes from CasterLevel, so an item casts at level 6 and a cast class 2 spell at
+        // 12 either way. Example: RangeFixed 2 and RangeVar 1 give 7 at caster level 5, 8 from an
+        // item (1 × 6 + 2), and 14 for a cast class 2 spell. The sum wraps past 255.
+        byte range = (byte)(info.RangeFixed + info.RangeVar * CasterLevel(spell));
         // An area spell never gets range 0, and a range of 255 also becomes 1.
         if (range == 0 && info.Area != 0) { range = 1; }
         if (range == 255) { range = 1; }
